The sign-in tests show that the account is locked after five failures, but not that it stays open until then. The answers to the five wrong passwords are ignored, so a lock that comes too early would go unnoticed and users would be shut out after a typo or two. Please cover the near side of the limit: after four wrong passwords, on the form and on the name-first path, and after four wrong second-factor codes, the right entry must still sign in. Also check that a password lock holds in a fresh browser session.

The lockout test posts the wrong password "falsch" five times for admin and then expects Home.LoginInvalidCount when the right password follows. The five answers in the loop are thrown away. So the test proves that the account is locked by the sixth attempt, but says nothing about when the lock began. The comment above the loop speaks of five wrong passwords, yet nothing holds the application to that number from below.

Suppose the limit slips to three. Under the present lines the fourth and fifth posts would probably already return the lock message, nobody looks at them, the sixth returns it too, and the test stays green. With an assertion on each answer, the fourth post has to contain Home.PasswordWrong and fails there instead. With a limit of five, all five answers carry the wrong-password text and only the sixth carries the lock text, so the test passes as it should.

Checking the texts in the loop is not quite enough, because a message is not the same thing as an open sign-in. The outcome a user cares about is that the right password still works after some mistakes. I therefore want a separate case that stops at four failures and then signs in, expecting status 302 and SignedIn to be true. It cannot live inside the existing test, since that one needs its five failures in a row, and a successful sign-in in between might well affect the count.

Passwords can be entered through /Home/Login and through /Home/CheckLoginPassword, and the two could count differently. A theory with the path as its parameter covers both with one body. It posts the name to /Home/CheckLoginByUsername first, because the password step belongs after it; for the plain form that extra request should do no harm, as it carries only the name. I assert just the 302 and the session state, not the target, because where the redirect leads is a separate matter from whether the account is open.

Second-factor codes need the same treatment. The existing test for them loops five times from new browsers, and its comment says the count belongs to the user. The new case sends the right password with a wrong code four times, expects Home.TotpWrong each time, and then sends the current code and expects to be signed in. Since the password is right in every one of these requests, the only thing that fails is the code, so the case speaks about codes alone.

That case needs a code that is certain to be wrong, and the file already works one out in two places with slightly different lists. One excludes the codes at -30, 0 and 30 seconds and picks from four candidates; the other also excludes +60 and picks from five. A third copy would be awkward, so I move the wider form into WrongCode and use it in all three tests. Four excluded codes against five distinct candidates always leave at least one, so First cannot come up empty. For the second-factor test this only means one more step is avoided, which makes its wrong code no less wrong.

The password lock is also only checked in the browser that caused it. If the count were kept in the session, the present test would still pass, although the codes test says in its comment that the count must be kept for the user. After the lock I open a second browser, make its first request, and post the right password, expecting the same lock message and no sign-in. That passwords and codes share this rule is my inference and should be confirmed when the tests run.

I leave open whether a successful sign-in clears the earlier failures. These lines do not settle it, and a guess written as an assertion would be worse than a gap. The numbers four and five stay as literals in the loops, as in the tests already there, so that a change of the limit in the application makes a test fail instead of quietly following along.

@@ -74,9 +74,15 @@
             // Five wrong passwords in a row; the sixth attempt is refused with the lock message
             // even with the right password.
             for (int i = 0; i < 5; i++)
-                browser.Post("/Home/Login", new { Username = "admin", Password = "falsch" });
+                Assert.Contains(Home.PasswordWrong, browser.Post("/Home/Login", new { Username = "admin", Password = "falsch" }).Text);
             Assert.Contains(Home.LoginInvalidCount, browser.Post("/Home/Login", new { Username = "admin", Password = "admin" }).Text);
             Assert.False(browser.SignedIn);
+
+            // The lock belongs to the user, so a new browser is refused as well.
+            var other = new Browser();
+            other.Get("/");
+            Assert.Contains(Home.LoginInvalidCount, other.Post("/Home/Login", new { Username = "admin", Password = "admin" }).Text);
+            Assert.False(other.SignedIn);
         }
 
         [Fact]
@@ -99,10 +105,7 @@
             Assert.False(browser.SignedIn);
 
             var totp = new Totp(secret);
-            // Codes for the previous, current and next 30-second step; the wrong code is picked
-            // outside them so no accepted step can match it.
-            var valid = new[] { -30, 0, 30 }.Select(s => totp.At(DateTime.UtcNow.AddSeconds(s))).ToList();
-            string wrongCode = new[] { "111111", "222222", "333333", "444444" }.First(c => !valid.Contains(c));
+            string wrongCode = WrongCode(totp);
             // Only name and token are sent; this works in the same browser that passed the
             // password step before.
             Assert.Contains(Home.TotpWrong, browser.Post("/Home/Login", new { Username = "admin", Token = wrongCode }).Text);
@@ -129,10 +132,7 @@
             string secret = Base32.Random(20);
             app.Execute("INSERT INTO tblUSER_TOTP (refUser, Secret, Required) SELECT Id, @p0, 1 FROM tblUSER WHERE UserName = 'admin'", secret);
             var totp = new Totp(secret);
-            // Four steps, from -30 to +60 seconds, are excluded so the wrong code stays wrong
-            // while the loop runs.
-            var valid = new[] { -30, 0, 30, 60 }.Select(s => totp.At(DateTime.UtcNow.AddSeconds(s))).ToList();
-            string wrongCode = new[] { "111111", "222222", "333333", "444444", "555555" }.First(c => !valid.Contains(c));
+            string wrongCode = WrongCode(totp);
             // Each failure comes from a new browser, so the count must be kept for the user, not
             // the session.
             for (int i = 0; i < 5; i++)
@@ -148,6 +148,44 @@
             Assert.False(last.SignedIn);
         }
 
+        [Theory]
+        [InlineData("/Home/Login")]
+        [InlineData("/Home/CheckLoginPassword")]
+        public void FourWrongPasswordsLeaveTheSignInOpen(string path)
+        {
+            var browser = new Browser();
+            browser.Get("/");
+            browser.Post("/Home/CheckLoginByUsername", new { Username = "admin" });
+            // One failure short of the lock, the right password still signs in.
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(Home.PasswordWrong, browser.Post(path, new { Username = "admin", Password = "falsch" }).Text);
+            Assert.Equal(302, browser.Post(path, new { Username = "admin", Password = "admin" }).Status);
+            Assert.True(browser.SignedIn);
+        }
+
+        [Fact]
+        public void FourWrongCodesLeaveTheSignInOpen()
+        {
+            var browser = new Browser();
+            browser.Get("/");
+            string secret = Base32.Random(20);
+            app.Execute("INSERT INTO tblUSER_TOTP (refUser, Secret, Required) SELECT Id, @p0, 1 FROM tblUSER WHERE UserName = 'admin'", secret);
+            var totp = new Totp(secret);
+            string wrongCode = WrongCode(totp);
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(Home.TotpWrong, browser.Post("/Home/Login", new { Username = "admin", Password = "admin", Token = wrongCode }).Text);
+            Assert.Equal(302, browser.Post("/Home/Login", new { Username = "admin", Password = "admin", Token = totp.At(DateTime.UtcNow) }).Status);
+            Assert.True(browser.SignedIn);
+        }
+
+        // Picks a code outside the four steps from -30 to +60 seconds, so that it stays wrong while
+        // a test runs.
+        private static string WrongCode(Totp totp)
+        {
+            var valid = new[] { -30, 0, 30, 60 }.Select(s => totp.At(DateTime.UtcNow.AddSeconds(s))).ToList();
+            return new[] { "111111", "222222", "333333", "444444", "555555" }.First(c => !valid.Contains(c));
+        }
+
         /// <summary>
         /// Posts user, password and token to the JSON sign-in and returns only the result code.
         /// </summary>
